The track bar only responds to the arrow keys, so moving across a wide range from the keyboard takes one key press per step. Page Up/Page Down should move by a configurable larger step, and Home/End should jump straight to the minimum and maximum.

Today ProcessCmdKey handles only Left/Down, which subtract one from Value, and Up/Right, which add one. Every other key goes to base.ProcessCmdKey, so Page Up, Page Down, Home and End do nothing to the slider. With a range such as -10..10, getting from one end to the other takes twenty presses. The Value setter already clamps to _min.._max, fires ValueChanged, recomputes the thumb position through SetPosition and invalidates. Because of that, new keys only need to assign Value, just as the arrow cases do.

I route the new keys through Value as well, so there is still a single place that clamps, raises the event and repaints. I also keep the direction convention the arrows already use: Up means larger, so Page Up adds the large step and Page Down subtracts it. Home and End assign _min and _max. The large step should not be hard-coded, because a sensible jump for 0..10 differs from one for 0..1000. So I add a public LargeChange property, in the Behavior category beside the other properties, backed by a new field that defaults to 5. Its setter ignores values below one. That matches how this file treats bad input elsewhere: SetRange and Maximum drop invalid values silently rather than throwing. The summary above ProcessCmdKey currently says only that the arrow keys step by one, so it has to describe the new keys too.

Some examples with range 0..10 and Value 4. Page Up now gives 9, and a second Page Up asks for 14, which the setter clamps to 10. Before this change both presses left Value at 4. Home from 4 gives 0 and raises ValueChanged once. Home when Value is already 0 raises nothing, because the setter compares against the stored value. One quirk carries over: pressing End when Value is already at _max requests the same value, so no event fires. But Page Up at the maximum requests a larger number and does fire, which is the existing behaviour of the setter. Keys with modifiers are not matched, because the switch compares keyData exactly, as it already does for the arrows.

Callers that never touch the new keys or LargeChange see no difference. Tests through the TestTrackBar subclass should pin down a few things: Page Up/Down step by 5 and clamp at the ends, Home/End land on Minimum and Maximum (including a negative minimum), and a LargeChange of 0 is ignored.

@@ -66,6 +66,7 @@
 		private int _cursorY = -1;
 		private int _min = 0;
 		private int _max = 10;
+		private int _largechange = 5;
 		private Image _img;
 
 		private bool _iscursorontheball = false;
@@ -244,7 +245,8 @@
 
 		#region KeyCodeEvents
 		/// <summary>
-		/// Arrow keys step by one and return true to mark the key handled; the Value setter clamps
+		/// Arrow keys step by one, Page Up and Page Down step by LargeChange, and Home and End jump
+		/// to the range ends; each returns true to mark the key handled, and the Value setter clamps
 		/// at the range ends.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData) {
@@ -256,6 +258,18 @@
 				case Keys.Up:
 				case Keys.Right:
 					Value += 1;
+					return true;
+				case Keys.PageDown:
+					Value -= _largechange;
+					return true;
+				case Keys.PageUp:
+					Value += _largechange;
+					return true;
+				case Keys.Home:
+					Value = _min;
+					return true;
+				case Keys.End:
+					Value = _max;
 					return true;
 				default:
 					return base.ProcessCmdKey(ref m, keyData); 
@@ -463,6 +477,14 @@
 				}
 			}
 		}
+		[Category("Behavior"), Description("The number of positions the slider moves in response to the Page Up and Page Down keys.")]
+		public int LargeChange {
+			get { return _largechange; }
+			set {
+				// Steps below one are ignored silently, the same way a reversed range is.
+				if(value >= 1) _largechange = value;
+			}
+		}
 		[Category("Behavior"), Description("The position of the slider.")]
 		public int Value {
 			get { return _value; }
